Turning an unspecified DateTime into UTC rests on a guess about which clock it came from, and nothing records that guess. When a stored time ends up an hour or two off, there is no way to see that a kind was assumed, or that the local reading fell in a daylight-saving gap or overlap. Labelling such a value also silently loses everything below a millisecond. We want optional diagnostics for these cases, silent unless switched on in the running program, with doubtful local times standing out from routine ones. Returned values must stay exactly as they are.

ToUTC has to do something with a DateTime whose Kind is Unspecified, and it does so by labelling the value with kindForUnspecified and converting the result. That is a reasonable rule, but it is an assumption, and the method returns a clean Utc value that carries no trace of it. Anyone looking at a shifted timestamp later cannot tell a value that was Utc all along from one that was guessed to be local.

The guess is weakest around daylight-saving changes. Take 2024-03-31T02:30:00, Unspecified, on a machine whose zone jumps from 02:00 at UTC+1 to 03:00 at UTC+2 that night. That local time never existed, yet the present lines return 01:30 UTC without comment. Take 2024-10-27T02:30:00 in the same zone: it occurs twice, as 00:30 UTC and as 01:30 UTC, and the present lines return 01:30. Under the new lines both results are the same, but each can be reported as a warning that names the zone and the UTC value chosen.

SetDateTimeKind has a quieter loss. It rebuilds the value from its components down to Millisecond, so 10:00:00.1234567 comes back as 10:00:00.123 and 4567 ticks are gone. A comparison against the source value then fails for no obvious reason. Preserving the ticks would be a different piece of work, because it alters results that something may already rely on. Here I only make the loss observable, by comparing Ticks before and after.

For the channel I choose a TraceSource from the standard library. These are static extension methods with no place to receive a logger, and widening every signature for one would burden all callers. Plain Trace.TraceWarning needs no setup, but it writes to whatever listeners are present as soon as the code runs, which is too loud for a helper this small. A TraceSource created with only a name has its switch at Off, so nothing is emitted until somebody raises the level. I keep the field internal so that the program can set that level and attach listeners in code.

The levels follow how much attention each case deserves. A local time in a gap or an overlap is a Warning, an ordinary assumed kind is Information, and dropped ticks are Verbose. The last one matters because the DateTimeOffset conversions also label their results through SetDateTimeKind, so values with a fine fraction will probably be common there. Each case gets its own event id so that a listener can filter on it.

Several edge cases shape the helper. If a caller passes Utc as kindForUnspecified, no local clock is involved and the zone checks must be skipped. If a caller passes Unspecified, the label changes nothing and ToUniversalTime still treats the value as local, so the condition has to be "not Utc" rather than "is Local". I ask IsInvalidTime before IsAmbiguousTime, because the latter is documented to throw for a Local value that does not exist, and a diagnostic must never introduce an exception of that sort. The whole helper returns early when warnings are off, so the zone lookups cost nothing in the default state.

TraceEvent is conditional on the TRACE symbol. The usual project setup defines it, but that still has to be checked for this build; without it the calls vanish and the conversions behave as before. The description at the top of the file also needs a sentence, since reporting becomes part of what these methods do.

A test should raise the level, attach a listener and pin the event type and id. With Utc as the assumed kind, 12:00 gives 12:00 UTC and one Information event on any machine. Labelling 10:00:00.1234567 gives one Verbose event mentioning 4567 ticks, while 10:00:00.123 gives none. With the level left at Off, nothing arrives and the results are equal. The gap and overlap cases depend on the machine's zone, so a test for them has to find a transition in TimeZoneInfo.Local or be skipped where there is none.

@@ -2,15 +2,21 @@
  * Normalizes DateTime and DateTimeOffset values into a DateTime whose Kind is Utc or Local.
  * SetDateTimeKind labels Unspecified values without moving the clock time, and the conversion
  * methods use it to read or label results. Nullable overloads return null for null and otherwise
- * delegate.
+ * delegate. ToUTC reports each Kind it had to assume, and SetDateTimeKind reports ticks it drops,
+ * through KindTrace, which stays silent until its level is raised.
  */
 #nullable enable
 #pragma warning disable CS1591
 namespace copiedFromUtils.cyroRel.Utils;
 using System;
+using System.Diagnostics;
 
 static class DateTimeExtensions
 {
+    // Off by default. Set KindTrace.Switch.Level to Warning for doubtful local times, Information
+    // for every assumed Kind, or Verbose to see dropped ticks as well.
+    internal static readonly TraceSource KindTrace = new TraceSource(nameof(DateTimeExtensions));
+
     public static DateTime ToUTC(this DateTime dateTime, DateTimeKind kindForUnspecified = DateTimeKind.Local)
     {
         switch (dateTime.Kind)
@@ -24,8 +30,10 @@
                 // Unspecified values are read as kindForUnspecified first, so with the Local
                 // default 12:00 in a UTC+2 zone becomes 10:00 UTC, while Utc leaves 12:00
                 // unchanged.
-                return dateTime.SetDateTimeKind(kindForUnspecified)
-                               .ToUniversalTime();
+                var labelled = dateTime.SetDateTimeKind(kindForUnspecified);
+                var utc = labelled.ToUniversalTime();
+                TraceAssumedKind(labelled, utc);
+                return utc;
         }
     }
 
@@ -45,7 +53,9 @@
         {
             // Rebuilding from components drops ticks below one millisecond, so 10:00:00.1234567
             // becomes 10:00:00.123.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, kindForUnspecified);
+            var labelled = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, kindForUnspecified);
+            TraceDroppedTicks(dateTime, labelled);
+            return labelled;
         }
 
         return dateTime;
@@ -86,6 +96,41 @@
                        .DateTime
                        .SetDateTimeKind(DateTimeKind.Utc);
     }
+
+    private static void TraceAssumedKind(DateTime labelled, DateTime utc)
+    {
+        if (!KindTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Everything but Utc is converted as local time, including a value left Unspecified.
+        var zone = TimeZoneInfo.Local;
+        var readAsLocal = labelled.Kind != DateTimeKind.Utc;
+
+        // IsAmbiguousTime may throw for a time that does not exist, so that case is ruled out first.
+        if (readAsLocal && zone.IsInvalidTime(labelled))
+        {
+            KindTrace.TraceEvent(TraceEventType.Warning, 2, "{0:O} does not exist in time zone {1}; converted to {2:O}.", labelled, zone.Id, utc);
+        }
+        else if (readAsLocal && zone.IsAmbiguousTime(labelled))
+        {
+            KindTrace.TraceEvent(TraceEventType.Warning, 3, "{0:O} occurs twice in time zone {1}; converted to {2:O}.", labelled, zone.Id, utc);
+        }
+        else
+        {
+            KindTrace.TraceEvent(TraceEventType.Information, 1, "{0:O} had no Kind and was read as {1}; converted to {2:O}.", labelled, labelled.Kind, utc);
+        }
+    }
+
+    private static void TraceDroppedTicks(DateTime original, DateTime labelled)
+    {
+        var dropped = original.Ticks - labelled.Ticks;
+        if (dropped != 0 && KindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            KindTrace.TraceEvent(TraceEventType.Verbose, 4, "{0:O} lost {1} ticks when labelled {2}.", original, dropped, labelled.Kind);
+        }
+    }
 }
 
 #pragma warning restore CS1591
